A prompt's label is always built from its column name, or its name if there is no column name, with an asterisk added for required prompts. Nothing can supply a label of its own, even though the documentation calls it a "custom label" that comes from the prompt XML when one exists. Callers need to be able to set a label. The required marker should still apply to it, and clearing it should bring back the generated label.

Today the Label getter builds a string lazily. It uses ColumnName when that is non-null and not "", otherwise Name (or "" when Name is null), and puts "* " in front when Required is true. The result is cached in the private label field. The property has only a getter, so the "custom label" described in its summary comment cannot come from anywhere. The comment says the generated text is only the fallback for when the XML has no label, but the fallback is the only path there is. The handler that parses prompts already sets Auto, ColumnName and Required through setters, so a label setter that it can call the same way is probably the natural fit.

The label field already acts as a cache of the final text, asterisk included. Storing a supplied label straight into it would skip the required marker and make the result depend on the order of calls. So I keep the supplied text in a separate customLabel field and treat it as the first choice in the same fallback chain, ahead of ColumnName and Name. The setter stores the value and clears the cache, so the next read rebuilds the text. The asterisk rule then applies to custom and generated labels alike. A value that is null or only whitespace counts as no label, and setting it that way restores the generated label. That goes further than how the getter already treats ColumnName, which counts only "" as empty and not whitespace.

Existing behaviour stays as it is for every prompt that never receives a label. The generated text, the moment it is cached and the asterisk rule are all unchanged. Callers that only read Label, such as the multi-select control and ToString, keep working. They simply show the custom text when one was set. Equals and GetHashCode do not look at the label, so no change is needed there. The createPromptValues output does not include the label either, so nothing sent to the service changes. One edge I leave alone on purpose: if Required changes after the label was first read, the cached text stays stale. That is the current behaviour, and changing it is outside this feature.

As an example, take ColumnName "Region" with Required true. Today Label gives "* Region", and it still does if no label is ever set. If the parser then sets Label to "Sales region", the next read gives "* Sales region", even when "* Region" was read and cached before. Setting Label to "" or "  " afterwards goes back to "* Region". For a prompt with no column name, Name "p1" and Required false, Label gives "p1" before and after unless a label is supplied.

A test should pin four things: the fallback order of custom label, then ColumnName, then Name; the asterisk on a custom label when required; that setting a label after a read replaces the cached text; and that a blank label restores the generated one.

@@ -62,6 +62,7 @@
 		private bool noadorn;
 		
 		private String label;
+		private String customLabel;
 		private String id;
 		
 		private CMLinkedHashtable selections;
@@ -270,12 +271,13 @@
 			
 		}
 		
-		/// <summary> Retrieves the custom label for the square where the control
+		/// <summary> Gets or sets the custom label for the square where the control
 		/// (textbox, selection control, etc.) is placed.  The general rule is if
 		/// the label is not available as part of the XML parsing to create the
 		/// prompt, a label is created from the Column Name (this is the way
 		/// HTMLPromptHandler did it).  This label is used only when generating
-		/// the HTML prompts.
+		/// the HTML prompts.  Setting a null or blank label restores the
+		/// generated one; required prompts get an asterisk in either case.
 		/// 
 		/// </summary>
 		/// <returns> The label for this prompt.
@@ -288,7 +290,11 @@
 				{
 					// fill in the label
 					String l = "";
-					if (ColumnName != null && !ColumnName.Equals(""))
+					if (customLabel != null && customLabel.Trim().Length != 0)
+					{
+						l = customLabel;
+					}
+					else if (ColumnName != null && !ColumnName.Equals(""))
 					{
 						l = ColumnName;
 					}
@@ -304,6 +310,13 @@
 					this.label = l;
 				}
 				return label;
+			}
+			
+			set
+			{
+				customLabel = value;
+				// rebuild the label on the next read
+				label = null;
 			}
 			
 		}
